The PvP damage scaling in Explosive is harder to follow than it should be: a barrel's reduction is applied and then undone for some targets, next to a value nobody reads. Simplify it so each rule reads directly, with every target still taking the same damage.

The PvP part copies damage into real_damage and also into real_original_damage, which nothing in this block uses again. It then multiplies real_damage by 0.25 for a PvpBarrel, and straight after that sets real_damage back to damage whenever the target has ConfigData. So the real rule is that only a barrel without ConfigData gets the reduction, but a reader has to run two separate conditions in their head to find that out. The two skill branches then each repeat the same roll, division and multiplication, and the copy is written back at the end.

I prefer to state the barrel rule as one condition and apply it to damage itself. Nothing between the first copy and the final write-back needs the unreduced amount except the reset, and the reset disappears once the condition is right. For the skills, each branch only needs to choose a factor, so I start skillScale at 1 and multiply once at the end. Moving the scaling into a separate method is possible, but it would spread a short calculation around for little gain.

Take a starting amount of 999, skill 1104 and a roll of 90. A PvpBarrel without ConfigData goes to 249.75 and then to about 224.8, both today and afterwards. With ConfigData, today's code drops to 249.75, returns to 999 and ends at about 899.1; the new condition skips the reduction and reaches the same 899.1. Any skill id other than 1104 and 1105 multiplies by 1, which leaves the amount alone.

The random ranges stay at 85 to 99 and 100 to 104, with one roll per scaled target and none for other skills. ConfigData is now read here only for barrels, which should not matter as long as it is a plain accessor. RocketController and BallController call TakeDamage with Bazooka, and that call is unaffected. A test should pin barrels with and without ConfigData, an ordinary pawn, and both skill ids under a fixed random seed.

@@ -224,39 +224,30 @@
                                 }
                             }
 
-                            float real_damage = damage;
-                            float real_original_damage = damage; //原始伤害
-
-                            if (targetPawn is PvpBarrel)
+                            // A barrel that has ConfigData is not reduced.
+                            if (targetPawn is PvpBarrel && targetPawn.ConfigData == null)
                             {
                                 //炸桶降低75%伤害
-                                real_damage *= 0.25f;
-                            }
-
-                            // When the target has ConfigData, real_damage is set back to damage,
-                            // so the 0.25 factor above does not carry over for that target.
-                            if (targetPawn.ConfigData != null)
-                            {
-                                real_damage = damage ;
-                            }
+                                damage *= 0.25f;
+                            }
+
+                            float skillScale = 1f;
 
                             if (_skillID == 1104) //微波炸药
                             {
                                 // Random.Range with ints excludes the upper bound, so the factor
                                 // runs from 0.85 to 0.99. Example: 999 with a roll of 90 gives
                                 // 899.1.
-                                int boomRandom = Random.Range(85, 100);
-                                real_damage *= (boomRandom / 100.0f);
+                                skillScale = Random.Range(85, 100) / 100.0f;
                             }
                             else if (_skillID == 1105)
                             { //微波陷阱
                                 // The roll here is 100 to 104, so the factor is 1.00 to 1.04.
-                                int boomRandom = Random.Range(100, 105);
-                                real_damage *= (boomRandom / 100.0f);
+                                skillScale = Random.Range(100, 105) / 100.0f;
                                
                             }
 
-                            damage = real_damage;
+                            damage *= skillScale;
                         }
 
                         // exmaple: there were a BodyType.Chest collider attach on pawn and here was the pawn.
